Reading a LongID list parameter gives an empty list when the caller supplies the IDs as a plain typed collection such as long[] or List<int>, so valid IDs vanish silently. Such collections should yield their positive IDs, while everything that works today stays unchanged.

GetLongIDListParameter asks for the value as IEnumerable<object> and treats a null answer as "no list". That suits a sequence of boxed values, but generic variance in .NET does not extend to value types, so long[] and List<int> are not IEnumerable<object>. They come back as null, and the comment there says the result is then an empty list. A caller cannot tell that from a list that really has no IDs. The custom processing executor reads its document IDs through this method, so it would probably carry on with no documents at all.

I want to request the non-generic IEnumerable, which every array and list implements, and box the elements with Cast<object>() before the existing per-element conversion. Trying IEnumerable<long> and then IEnumerable<int> would also work, but each further integer type would need its own branch, while Convert.ToInt64 already copes with all of them once they are boxed. Anything that is IEnumerable<object> is also IEnumerable, so lists accepted today follow the same conversion and give the same IDs.

The wider interface has one trap: string implements it. Today "12" is not an IEnumerable<object> and gives an empty list. Enumerated naively, it would give the characters '1' and '2', which Convert.ToInt64 turns into 49 and 50, two plausible but wrong IDs. I therefore set a string back to null, so it still counts as no list. Other enumerables whose elements do not convert, such as a dictionary's key/value pairs, are dropped element by element and still end up empty.

With new long[] { 3, -1, 7 } the present code returns an empty list; afterwards it returns 3 and 7. The mixed object list [3, "x", -1, 7] gives 3 and 7 both before and after. Tests should pin down those two inputs, a List<int>, the string "12" giving an empty list, and a missing parameter giving an empty list rather than null. The remarks need to name the wider input and the string exception, and the method needs the System.Collections import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -226,7 +227,8 @@
         /// Gets the list of LongIDs parameter.
         /// </summary>
         /// <remarks>
-        /// This only works if the parameter is an element list of integers.  Values less
+        /// This only works if the parameter is an element list, or any other array or
+        /// collection, of integers.  A string is not treated as a list.  Values less
         /// than or equal zero are not considered valid, so they will not be returned in
         /// in the resulting list.
         /// </remarks>
@@ -234,11 +236,20 @@
         /// <returns>The list of long IDs.</returns>
         public IList<LongID> GetLongIDListParameter(string parameter)
         {
-            // A parameter that is missing or not an IEnumerable<object> casts to null, and the
+            // Arrays and lists of value types, such as long[], are not IEnumerable<object>, so the
+            // non-generic interface is used to read them. A string is enumerable too, but its
+            // characters would convert to their character codes, so it does not count as a list.
+            IEnumerable values = this.GetParameter<IEnumerable>(parameter);
+            if (values is string)
+            {
+                values = null;
+            }
+
+            // A parameter that is missing or not a list leaves values null, and the
             // result is then an empty list, never null. Elements that fail to convert become
             // long.MinValue so the positive filter drops them. For example, [3, "x", -1, 7] gives
             // [3, 7].
-            return this.GetParameter<IEnumerable<object>>(parameter)?.Select(
+            return values?.Cast<object>().Select(
                 v =>
                 {
                     try
